The table column wrapper repeats itself. DataBodyRange, Range, Total and Header each do their own one-based wrapping, and the reason for it is noted beside only one of them. Name, TotalsCalculation, DataField and CellType only pass values through, yet each spends eight lines on accessors.

Please have the wrapping of ranges decided and explained in one place, and make the pass-through accessors compact enough to read at a glance. It should then be hard to add a range that skips the wrapping. Nothing should change for callers: same values, same setters, and a fresh range wrapper on each read.

The class forwards to an inner table column, and four of its properties hand out ranges. DataBodyRange, Range, Total and Header each read the matching range from _tableColumn and return it inside a new RangeBase1. The construction is the same expression four times, with only the property name after _tableColumn changing.

The wrapping is the part that matters here. The comment in DataBodyRange says why it exists: row and column numbers read from the range have to stay one-based. Range, Total and Header follow the same rule but say nothing about it. Someone reading Total alone sees an allocation with no stated reason, and someone adding another range property could return the inner range directly. That would compile, since both are IRange, and would give callers unwrapped positions.

So I want one private method that takes the inner IRange and returns the wrapper, with the explanation attached to it. I call it WrapRange and make it static, because it needs nothing from the instance. The four getters then say which inner range they expose and that it is wrapped, and the comment from DataBodyRange moves into the method's documentation, where it covers all four.

The second source of noise is the accessors that do nothing but forward. Name, TotalsCalculation, DataField and CellType each have a getter that returns the inner property and a setter that assigns it, spread over eight lines. Stacked up like this, they hide the few lines that carry a decision. Writing each accessor on one line keeps exactly the same statements and lets a reader confirm the pairing of getter and setter immediately. The setter of Name also mixes tabs and spaces in its indentation, which straightens out along the way.

I considered expression-bodied members, which would be shorter still. They need a newer language version than ordinary accessor bodies do, and I would have to check what the project is built with first. Single-line get and set blocks give nearly the same readability with no such dependency, so I prefer them.

Another option is to keep each wrapper in a field so that it is built only once. I reject that because it is a change of behaviour, not a simplification. Today every read asks the inner column again and builds a new RangeBase1, so a table that has grown or moved is probably reflected on the next read. A stored wrapper could go stale, and two reads would start returning the same object. WrapRange therefore constructs on every call, and its documentation says so.

Take a concrete read. Suppose the inner column's Header is some range R. Under the present lines, Header evaluates _tableColumn.Header, gets R, and returns a new RangeBase1 around R. Under the new lines it evaluates _tableColumn.Header, gets R, passes it to WrapRange, and receives a new RangeBase1 around R. Reading Header twice gives two distinct wrappers in both versions. The inner property is still read before the wrapper is constructed, so an exception from the inner column surfaces at the same point as before.

For the forwarding side, assign "Amount" to Name. Now, the setter stores "Amount" through _tableColumn.Name, and a following read returns whatever the inner column reports, which is "Amount" if it keeps the text as given. With the compact accessors both statements are identical, so the result is too. The same holds for TotalsCalculation, DataField and CellType: no conversion or check sits in any of those accessors today, and none appears afterwards.

The edge case I care about most is a column whose table has no total row. The inner Total may then be null, though that depends on the inner implementation and still has to be checked. The present getter passes whatever it receives straight to the RangeBase1 constructor, null included. WrapRange must do precisely that and must not turn null into a null result, because that would alter what callers observe. The column with no data is simpler: the documentation of DataBodyRange promises a single cell range in that case, and it is wrapped like any other.

Overload resolution is worth a thought too, since the argument now passes through a parameter of type IRange. The four properties implement interface members declared as IRange, and the inner column is reached through that same interface, so the argument already has that static type. The constructor chosen therefore stays the same. The method's return type is IRange as well, which is what all four properties declare, so no cast is needed anywhere.

Nothing outside the class has to follow. The column collection creates these wrappers from an inner column, picked either by index minus one or by name, and uses only the constructor, which I leave alone. The public properties keep their names, types and accessors, and the new method is private, so the interface implementation is unaffected. The public documentation comments also remain correct as written, because what each property returns does not move.

A test should pin the behaviour that makes the wrapping worthwhile. With a stub inner column that returns a different known range for each of the four properties, every one should come back as a RangeBase1 reporting positions from its own range, which would catch a getter wired to the wrong source. Two consecutive reads should give separate objects. For the four forwarding properties, setting a value through the wrapper and reading it from the stub, then the other way round, is enough to prove that each pair still targets the same inner member.

@@ -15,16 +15,23 @@
         }
         
 		/// <summary>
+		/// Wraps a range of the inner table column, so that row and column numbers
+		/// read from the range stay one-based. Every range property returns through here.
+		/// </summary>
+		/// <param name="range">The range as the inner table column returns it</param>
+		/// <returns>A new wrapper on every call</returns>
+		private static IRange WrapRange(IRange range)
+		{
+			return new RangeBase1(range);
+		}
+
+		/// <summary>
 		/// Gets the data body range of the table column
 		/// </summary>
 		/// <returns> If there is no data in the column data body range returns a single cell range of data body range.</returns>
 		public IRange DataBodyRange
 		{
-			get
-			{
-				// Wrapped so that row and column numbers read from the range stay one-based.
-				return new RangeBase1(_tableColumn.DataBodyRange);
-			}
+			get { return WrapRange(_tableColumn.DataBodyRange); }
 		}
 
 		/// <summary>
@@ -45,14 +52,8 @@
         /// </summary>
         public string Name
 		{
-			get
-			{
-				return _tableColumn.Name;
-			}
-		    set
-		    {
-		        _tableColumn.Name = value;
-		    }
+			get { return _tableColumn.Name; }
+			set { _tableColumn.Name = value; }
         }
 		
 		/// <summary>
@@ -61,10 +62,7 @@
 		/// </summary>
 		public IRange Range
 		{
-			get
-			{
-				return new RangeBase1(_tableColumn.Range);
-			}
+			get { return WrapRange(_tableColumn.Range); }
 		}
 
         /// <summary>
@@ -72,10 +70,7 @@
 		/// </summary>
 		public IRange Total
 		{
-			get
-			{
-				return new RangeBase1(_tableColumn.Total);
-			}
+			get { return WrapRange(_tableColumn.Total); }
 		}
 		
 		/// <summary>
@@ -83,10 +78,7 @@
 		/// </summary>
 		public IRange Header
 		{
-			get
-			{
-				return new RangeBase1(_tableColumn.Header);
-			}
+			get { return WrapRange(_tableColumn.Header); }
 		}
 		
 		/// <summary>
@@ -94,14 +86,8 @@
 		/// </summary>
 		public TotalsCalculation TotalsCalculation
 		{
-			get
-			{
-				return _tableColumn.TotalsCalculation;
-			}
-			set
-			{
-				_tableColumn.TotalsCalculation = value;
-			}
+			get { return _tableColumn.TotalsCalculation; }
+			set { _tableColumn.TotalsCalculation = value; }
 		}
 		
 		/// <summary>
@@ -109,26 +95,14 @@
 		/// </summary>
 		public string DataField
 		{
-			get
-			{
-				return _tableColumn.DataField;
-			}
-			set
-			{
-				_tableColumn.DataField = value;
-			}
+			get { return _tableColumn.DataField; }
+			set { _tableColumn.DataField = value; }
 		}
 
 		public ICellType CellType
 		{
-			get
-			{
-				return _tableColumn.CellType;
-			}
-			set
-			{
-				_tableColumn.CellType = value;
-			}
+			get { return _tableColumn.CellType; }
+			set { _tableColumn.CellType = value; }
 		}
 
 		/// <summary>
